An entity search asks the server for at most 1000 entities, and nothing tells the user when that ceiling is hit. A broad search then looks complete although matching entities may be missing, which is misleading for someone trying to locate equipment. The search service should let the locate screens know when the last successful search came back full, and supply a short message they can display suggesting a narrower search. Both must clear when a search runs without a filter. The ceiling itself and the results delivered today stay as they are.

The request is built with convention.Limit set to 1000, and the comment above it says the one LoadAll request returns at most that many entities. When the response arrives, LoadSearchData turns the entities into a list, stores the raw content in SearchResultsJson and hands the list to SortSearchResults. At no point is the size of the list compared with the limit. A search that matches 1000 entities and one that matches 5000 therefore leave the service in the same kind of state, and a screen has nothing to tell them apart from a search that simply had a lot of hits.

This matters more because of the order of the steps. The limit applies on the server, while SortSearchResults runs afterwards on whatever was returned. The sort is probably by distance from the staff member, so an entity that was cut off could be the closest one of all. The wording for the user should therefore not say that these are the first or nearest 1000, only that some may be missing.

I want a flag on the service, SearchLimitReached, and a computed SearchLimitText that a label can bind to directly. The map page already binds to paths such as SearchService.SearchResultsJson, so properties on the same object suit the way the screens consume this class. I could leave each view to check SearchResults.Count against 1000, but then the number would be repeated outside the place that sends it. Instead a private constant, MaxSearchResults, feeds the request, the comparison and the message, so the three cannot drift apart.

Another way would be to request 1001 entities and treat the extra one as proof that more exist. That gives an exact answer, but the raw response goes straight into SearchResultsJson, so the extra entity would reach the web view unless the JSON were rewritten too. Keeping the limit at 1000 and accepting a little uncertainty is cheaper. A search with exactly 1000 matches will raise the flag although nothing is missing, which is why the message says that some results may be missing and does not claim that they are.

With concrete values: if the response holds 1000 entities, today the list and the JSON are stored and there is no further signal. Afterwards the same list and JSON are stored, SearchLimitReached is true and SearchLimitText begins with "Only 1000 results were loaded". If the response holds 37 entities, the flag is false and the text is an empty string. I compare with >= so that a server returning more than it was asked for still counts as full.

The flag has to follow the results it describes. The branch that resets SearchResults to an empty list and SearchResultsJson to an empty string must also set it to false, otherwise a warning from an earlier broad search would remain above an empty screen. In the other direction, I assign it only inside the success branch, so a failed request leaves it alone; it keeps describing the last successful load. It is set before SearchResultsJson and SearchResults, so code reacting to either of those already sees the right value.

Notification needs some care. The backing fields are static, so a second instance may already have changed the value, and SetProperty would then find nothing to announce to the current instance's binders. The setter therefore stores the value and raises both property names each time, which also covers the computed text. I make the setter private, because the value is a fact about a completed load and no screen has reason to write it.

A test should pin down the boundary: 999 entities leave the flag false, 1000 set it, and a following call without a filter clears both flag and text. It should also check that a failed response after a full one keeps the flag, and that the request still carries a limit of 1000. One thing remains to be checked: if the server enforces a smaller ceiling of its own, the count never reaches 1000 and the flag stays false.

@@ -40,6 +40,12 @@
         private static Staff staffLocation;
         private static string staffLocationJson;
         private static bool foundSearchResults;
+        private static bool searchLimitReached;
+
+        /// <summary>
+        /// The most entities one search asks the server for.
+        /// </summary>
+        private const int MaxSearchResults = 1000;
 
         public EntityDetail EntityDetails { get { return entityDetails; } set { SetProperty(ref entityDetails, value); } }
 
@@ -72,6 +78,37 @@
         public string StaffLocationJson { get { return staffLocationJson; } set { SetProperty(ref staffLocationJson, value); } }
 
         public bool FoundSearchResults { get { return foundSearchResults; } set { SetProperty(ref foundSearchResults, value); } }
+
+        /// <summary>
+        /// True when the last successful search returned as many entities as one request may hold,
+        /// so further matches may exist on the server. Exactly MaxSearchResults matches also
+        /// count, since the response does not tell the two cases apart.
+        /// </summary>
+        public bool SearchLimitReached
+        {
+            get { return searchLimitReached; }
+            private set
+            {
+                // Raised on every assignment: the backing field is static, so another instance
+                // may already have changed it without notifying this one's binders.
+                searchLimitReached = value;
+                RaisePropertyChanged("SearchLimitReached");
+                RaisePropertyChanged("SearchLimitText");
+            }
+        }
+
+        /// <summary>
+        /// Message for the user while SearchLimitReached is true, otherwise an empty string.
+        /// </summary>
+        public string SearchLimitText
+        {
+            get
+            {
+                return SearchLimitReached
+                    ? $"Only {MaxSearchResults} results were loaded, so some may be missing. Narrow the search to see all of them."
+                    : "";
+            }
+        }
 
         /// <summary>
         /// True when the text is non-empty or any of the four filter objects is non-null, so text
@@ -178,6 +215,7 @@
                 TemplateProperties.Instance.AddFavoriteIconColor = Xamarin.Forms.Color.FromRgb(102, 209, 238);
                 SearchResults = new List<EntityDetail>();
                 SearchResultsJson = "";
+                SearchLimitReached = false;
                 FoundSearchResults = false;
                 // Raised explicitly because SetProperty notifies only when the value changes, and
                 // FoundSearchResults may already be false.
@@ -194,6 +232,9 @@
             if (response.Success)
             {
                 List<EntityDetail> searchResultsList = response.Data.Select(x => new EntityDetail(x)).ToList();
+                // Set before the results, so code reacting to them already sees the right value.
+                // A failed request leaves it describing the last successful search.
+                SearchLimitReached = searchResultsList.Count >= MaxSearchResults;
                 SearchResultsJson = response.Content;
                 SearchResults = SortSearchResults(searchResultsList);
             }
@@ -247,8 +288,9 @@
 
             convention.SelectString = "id,name,shortName,currentLocation.name,type.name,type.photo.id,elementType,status.name,photo.id,photo.uri,mapPosition.x,mapPosition.y,mapPosition.map.id,mapPosition.map.scale,mapPosition.map.scaleX,mapPosition.map.scaleY,mapPosition.map.image.height,mapPosition.map.image.id,mapPosition.map.location.id,status.name, sensors.battery-state";
 
-            // The one LoadAll request returns at most 1000 entities.
-            convention.Limit = 1000;
+            // The one LoadAll request returns at most this many entities; LoadSearchData compares
+            // the result count with the same constant to set SearchLimitReached.
+            convention.Limit = MaxSearchResults;
 
             // Ids that are null or not whole numbers become null, so only numeric location and
             // type ids reach the filter history.
